Dragging a selected silhouette or a spline handle always follows the mouse on both axes. It is hard to slide something purely sideways or purely up and down: a small drift of the hand past half a grid step also shifts it on the other axis, and a handle that sits off the grid loses its other coordinate altogether. Holding Shift during a drag should keep the movement to whichever axis the mouse has travelled furthest along, leaving the other coordinate where it was when the drag began. Pressing or releasing Shift midway should work. Drags without Shift should behave as they do today.

The edge drag takes the total mouse movement since the button went down, rounds X and Y separately to the grid spacing, and treats the result as the offset the selection should have. Because the two axes are rounded independently, any drift of more than half a step on the second axis becomes a full step there. There is no way to tell the tool that only one axis matters.

The comment beside the rounding already supplies a good example. With a spacing of 10 and a total of (23, -7), the present lines give (20, -10), so a drag that is clearly sideways also moves the silhouettes a whole step vertically. With Shift held, I want that same total to give (20, 0). Without Shift it must remain (20, -10).

The handle drag has a sharper form of the same problem. It passes the mouse position through FindNearestGridPoint and assigns the result to the handle, so both coordinates are replaced. Suppose a handle sits at (12, 7), the press lands at (13, 6), the mouse is now at (41, 12) and the nearest grid point is (40, 10). Today the handle ends at (40, 10) and its original 7 is gone. With Shift it should end at (40, 7): the drag is (28, 6), so X follows the grid and Y stays where it began.

That second case needs something the tool does not keep at present. On a handle grab it stores the silhouette and the index, and by the time a few moves have been handled the handle's own position has been overwritten. I therefore record the position at the moment of the grab, next to the index. The edge drag needs no equivalent, because it works in offsets and the locked axis simply has an offset of zero.

Both branches can then share one small method that takes a starting value, the moved value and the raw drag. If Shift is not held, it returns the moved value untouched. Otherwise it keeps the moved coordinate on the dominant axis and the starting coordinate on the other. The edge branch passes Vector2.ZERO as the start, and the handle branch passes the recorded position. Writing the axis test twice would invite the two kinds of drag to disagree about which way is sideways.

I choose the axis from the raw mouse movement and not from the snapped offset. Snapping hides the difference that matters: with a spacing of 10, a total of (18, 22) rounds to (20, 20), which looks like a tie although the mouse has gone further vertically. Judged on the raw total, the result is (0, 20). An exact tie has to go somewhere, and I let it go horizontal. For the handle I also measure from the mouse press and not from the handle, since the press need not land exactly on it and that small gap says nothing about the direction of the hand.

I considered fixing the axis once, at the first movement, and keeping it until release. That would need more stored state, and it would commit the user to whatever direction the first few pixels happened to take. Working it out afresh on every move is simpler, and it suits the edge branch, which already compares the full desired offset with what it has applied and only moves by the difference. If the total goes from (18, 22) to (23, 22) with Shift held, the wanted offset changes from (0, 20) to (20, 0), and the step applied is (20, -20). The same arithmetic takes back sideways movement when Shift is pressed midway, and restores it when Shift is released.

Shift already has a meaning at button down, where it selects instead of grabbing. The two uses do not collide, because a press with Shift held does not start a grab, so the user presses the button first and Shift afterwards. That order deserves a mention in the comment at the top. I compare the modifier for equality with Keys.Shift, so Shift together with another modifier does not lock. The lock is evaluated as the mouse moves, so pressing Shift with the mouse still takes effect at the next movement, which seems acceptable.

The comment about the handle snapping to an absolute grid point has to be qualified, since under the lock only the free axis does so. For callers nothing else shifts: MainWindow creates the tool with its parameterless constructor, which still works, and both the recorded position and the shared method are private.

A test should pin the edge offset for (23, -7) with and without Shift, the vertical choice for (18, 22), and an exact tie. It should also check that an off-grid handle keeps its locked coordinate, and that letting go of Shift midway ends at the same place as a drag that never used it.

@@ -4,8 +4,9 @@
  * mouse ownership, rebuilds the silhouettes in view for the clicked panel and picks the nearest
  * one within a zoom-scaled distance. The click then sets a mode: Shift selects, a plain click near
  * an already selected silhouette grabs a handle or the edge, and any other hit replaces the
- * selection. MouseMove acts on that mode, using the grabbed silhouette, handle index and running
- * drag offset stored between calls.
+ * selection. MouseMove acts on that mode, using the grabbed silhouette, handle index, handle start
+ * position and running drag offset stored between calls. Pressing Shift once a drag is under way
+ * locks it to the horizontal or vertical axis, whichever the mouse has travelled furthest along.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		/// GrabbedHandle mode.
 		/// </summary>
 		private int grabbedHandleNo = -1;
+		/// <summary>
+		/// Where the grabbed handle was on button down. An axis-locked handle drag keeps one
+		/// coordinate of this, even if it is off the grid.
+		/// </summary>
+		private Vector2 grabbedHandleStartPos = Vector2.ZERO;
 		/// <summary>
 		/// Grid-snapped offset already applied during the current drag, reset to zero on each
 		/// button down so each move applies only the new difference.
@@ -120,6 +126,9 @@
                                 // The index, not the handle, is kept; MouseMove reads the handle
                                 // back from the grabbed silhouette's list.
                                 grabbedHandleNo = nearestHandleSil.spline.handles.IndexOf(nearestHandle);
+                                // MouseMove overwrites the handle's position, so the original is
+                                // remembered for axis-locked drags.
+                                grabbedHandleStartPos = nearestHandle.position;
 							} else {
                                 // Otherwise we are dragging the spline around
 
@@ -149,6 +158,27 @@
 			}
 		}
 
+		/// <summary>
+		/// While Shift is held, keeps a drag on the axis the mouse has travelled furthest along:
+		/// that coordinate comes from moved and the other one from start. Without Shift, moved is
+		/// returned as it is.
+		/// </summary>
+		/// <param name="start">The value before the drag began.</param>
+		/// <param name="moved">The snapped value the drag would give on both axes.</param>
+		/// <param name="drag">The unsnapped mouse movement since button down.</param>
+		private static Vector2 ConstrainToDragAxis(Vector2 start, Vector2 moved, Vector2 drag) {
+			if(Control.ModifierKeys != Keys.Shift) {
+				return moved;
+			}
+
+			// The unsnapped drag decides, since snapping can make the two axes look equal. A
+			// real tie counts as horizontal.
+			if(Math.Abs(drag.X) >= Math.Abs(drag.Y)) {
+				return new Vector2(moved.X, start.Y);
+			}
+			return new Vector2(start.X, moved.Y);
+		}
+
 		public override void MouseMove(InputHandler input) {
 			// Moves happen only while the left button is held, this tool owns the mouse, and at
 			// least one part is selected.
@@ -164,6 +194,10 @@
 					// -7) with spacing 10 gives (20, -10); Math.Round's default rounds exact
 					// halves to even.
 					Vector2 toMove = new Vector2(Math.Round(total.X/gridSpacing)*gridSpacing, Math.Round(total.Y/gridSpacing)*gridSpacing);
+					// With Shift held the same total gives (20, 0). toMove covers the whole drag, so
+					// pressing Shift midway also takes back what was already moved on the locked
+					// axis.
+					toMove = ConstrainToDragAxis(Vector2.ZERO, toMove, total);
 
 					if(amountIHaveMovedThePolyline != toMove) {
 						// Only the change since the last applied step is added, e.g. previously
@@ -205,9 +239,12 @@
                     SilhouetteInstance si = grabbedSilhouette;
                     Spline.Handle h = si.spline.handles[grabbedHandleNo];
 					Vector2 mouseWorldPos = input.MouseWorldPos;
+					Vector2 drag = mouseWorldPos-mouseDownWorldPos;
 					// Unlike the edge drag, which snaps the offset, the handle snaps to an
-					// absolute grid point.
+					// absolute grid point. With Shift held only the free axis does so; the other
+					// coordinate stays where the handle was on button down.
 					mouseWorldPos = panel.FindNearestGridPoint(mouseWorldPos);
+					mouseWorldPos = ConstrainToDragAxis(grabbedHandleStartPos, mouseWorldPos, drag);
 					h.position = mouseWorldPos;
                    
 					// The polygon is rebuilt from the moved handle before the spline is pushed
